When playlist JSON is read into an item that already holds values, an explicit null for the slug, name, description, editor, date or media is silently skipped. The old value stays, so an entry whose description or date has been cleared at the source keeps showing stale content.

An explicit null for any of these six should clear the value and notify bindings as any other change does. A field absent from the JSON should still leave the current value alone. Written JSON must stay as it is, with null fields left out, and the category's handling should not change.

The slug, name, description, editor, date and media properties all carry NullValueHandling.Ignore. In Json.NET that one setting governs two directions at once. When writing, a null value is left out, which is what is wanted here. When reading, a null token is not assigned at all, so the setter never runs. The header comment even records the second half: a JSON null for them leaves the current value.

For a freshly constructed item this is harmless, because the backing field is null already and skipping the assignment changes nothing. It goes wrong when JSON is read into an instance that already holds data, for instance through JsonConvert.PopulateObject. There the payload says that a field has no value any more, and the object goes on holding the previous one. Whether the app refreshes items that way today still has to be checked. Either way the view model misreads an explicit null, and nothing signals it.

Take an item with Name "Morning" and Description "Old text", and populate it from {"Name":"Evening","Description":null}. Under the present attributes Name becomes "Evening" while Description stays "Old text", so the item mixes new and old data. With the new attributes Name becomes "Evening" and Description becomes null, and the setter raises a change notification for it, because "Old text" and null differ.

Dropping Ignore on its own is not an answer. It would fix reading but start writing "Description":null and the like for every unset field, which changes the output that a server or saved data may rely on. The two directions need separate control, and the null handling setting cannot give it.

Json.NET has a convention for the writing side alone: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written, and it has no part in reading. So each of the six properties gets such a method, returning whether its backing field is non-null. Output then stays the same: an item with a null slug and Name "Evening" is written without a Slug and with its Name, as it is now.

On the reading side I mark the six with NullValueHandling.Include explicitly and do not simply leave the argument out. Without it, the property would inherit whatever the serializer is configured with, and a serializer-wide Ignore would quietly bring the stale values back. An attribute on the property wins over that setting. Include alone would also write nulls, but the ShouldSerialize methods are checked as well and keep them out.

I considered a custom converter or contract resolver and decided against it. Either would have to be registered or attached separately, and it would move the rule away from the properties it governs. Another option is to reset every field before populating, but that would wipe fields the payload does not mention. It would also raise extra notifications for values that end up unchanged. The distinction between an absent field and an explicit null is exactly what needs preserving, and Json.NET already makes it: an absent property never reaches the setter.

The category stays on Ignore. It is not nullable, so Include would make a JSON null for it an error on conversion and not a clear. Clearing it to an empty identifier would be a separate decision about what an empty category means, and the task does not ask for it. The header comment should say this plainly, since the category now differs from its neighbours.

The date is the one value type among the six, but it is a DateTime?, so Json.NET can assign null to it directly. An item dated 1 May 2020 that receives "Date":null keeps 1 May 2020 under the present attribute and ends with no date under the new one. Its method compares the nullable field with null, just as the string ones do. An empty string is not null, so an empty Media is still written, as it is today.

Callers see little difference. Property names, types and setters stay as they are, and the new methods only add to the public surface. PlaylistViewModel derives from this class and inherits the corrected reading; Json.NET looks the method up on the type that declares the property, so the rule should hold for the derived type too. A null name is already possible, and the favourites page falls back to "Playlist" when it meets one. The radio item template binds the name and media to labels, which will now follow a clear where they would have kept the old text.

The methods have to be public for Json.NET to find them, and nothing in the code calls them by name, so they could look unused to a later reader. For that reason each gets a short summary naming the convention. The header comment also needs rewriting, because its statements about which members are marked Ignore and what a JSON null does would otherwise be false.

Tests should pin down four things. Populating a filled item with an explicit null for each of the six leaves null and raises one property change for it. Populating with an empty object changes nothing. Serializing an item whose six values are null yields none of their names, and the same reading test passes with a serializer configured for NullValueHandling.Ignore. A last case can confirm that a JSON null for the category still leaves the existing category in place.

@@ -1,9 +1,12 @@
 /*
  * Holds one playlist entry for binding and JSON: identifier, slug, name, description, editor,
  * owning category, optional date and media. Every setter uses RaiseAndSetIfChanged, so an equal
- * assignment raises nothing. All members except ItemId are marked NullValueHandling.Ignore, which
- * only takes effect on the reference and nullable ones; a null slug, name, description, editor,
- * date or media is left out of output, and a JSON null for them leaves the current value.
+ * assignment raises nothing. A null slug, name, description, editor, date or media is left out of
+ * output by its ShouldSerialize method, which Json.NET finds by name, while a JSON null for one of
+ * them is assigned and so clears the current value; a field absent from the JSON leaves it alone.
+ * These six are marked NullValueHandling.Include so that a serializer-wide
+ * NullValueHandling.Ignore does not stop the clearing. CategoryId keeps NullValueHandling.Ignore:
+ * it is not nullable, so a JSON null for it is skipped and the current value stays.
  */
 using Common.Interfaces.ViewModels.Playlist;
 using Common.Models.General;
@@ -49,36 +52,60 @@
         }
 
         /// <inheritdoc/>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Slug
         {
             get => slug;
             set => this.RaiseAndSetIfChanged(ref slug, value);
         }
 
+        /// <summary>
+        /// Called by Json.NET through its naming convention, keeps a null slug out of output.
+        /// </summary>
+        /// <returns>True when there is a slug to write.</returns>
+        public bool ShouldSerializeSlug() => slug != null;
+
         /// <inheritdoc/>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Name
         {
             get => name;
             set => this.RaiseAndSetIfChanged(ref name, value);
         }
 
+        /// <summary>
+        /// Called by Json.NET through its naming convention, keeps a null name out of output.
+        /// </summary>
+        /// <returns>True when there is a name to write.</returns>
+        public bool ShouldSerializeName() => name != null;
+
         /// <inheritdoc/>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Description
         {
             get => description;
             set => this.RaiseAndSetIfChanged(ref description, value);
         }
 
+        /// <summary>
+        /// Called by Json.NET through its naming convention, keeps a null description out of output.
+        /// </summary>
+        /// <returns>True when there is a description to write.</returns>
+        public bool ShouldSerializeDescription() => description != null;
+
         /// <inheritdoc/>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Editor
         {
             get => editor;
             set => this.RaiseAndSetIfChanged(ref editor, value);
         }
+
+        /// <summary>
+        /// Called by Json.NET through its naming convention, keeps a null editor out of output.
+        /// </summary>
+        /// <returns>True when there is an editor to write.</returns>
+        public bool ShouldSerializeEditor() => editor != null;
 
         /// <inheritdoc/>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -89,19 +116,31 @@
         }
 
         /// <inheritdoc/>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? Date
         {
             get => date;
             set => this.RaiseAndSetIfChanged(ref date, value);
         }
 
+        /// <summary>
+        /// Called by Json.NET through its naming convention, keeps a null date out of output.
+        /// </summary>
+        /// <returns>True when there is a date to write.</returns>
+        public bool ShouldSerializeDate() => date != null;
+
         /// <inheritdoc/>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string Media
         {
             get => media;
             set => this.RaiseAndSetIfChanged(ref media, value);
         }
+
+        /// <summary>
+        /// Called by Json.NET through its naming convention, keeps a null media out of output.
+        /// </summary>
+        /// <returns>True when there is a media value to write.</returns>
+        public bool ShouldSerializeMedia() => media != null;
     }
 }
